The typed properties of a toolbox item, such as Id, Index, ParentId, IsParameter and the display modes, can be assigned, but the value is silently thrown away: the next read and the XML from ToXml still show the old text. Assignments should take effect and be saved, with booleans in lower case. Assigning the value a property already reads must leave the stored text alone, so untouched files do not change, and a null ParentId should drop the attribute. Reading, including the fallbacks for missing or invalid text, stays as it is. NoOfInstances remains fixed at one.

The item keeps each XML attribute as a raw string, and the typed properties parse that string whenever they are read. The reading half works. The writing half does not exist: each of the ten parsed properties has a public setter with an empty body. Code that assigns Id compiles, runs without complaint and has no effect, which is about the worst way for a property to behave.

The comments on ArrayDisplayMode and ShowAsOutputOnly admit this, saying that the setter ignores its value. The setters behind IdString, IndexString, ParentIdString and the others are just as empty. The only way to alter an item today is to assign the string property directly, which means every caller has to know how a number, a boolean or a display mode is spelled in the file.

Take an item whose IdString is "12". Under the present lines, assigning 40 to Id leaves IdString at "12", so Id still reads 12 and the saved element still carries 12. With working setters IdString becomes "40", Id reads 40, and the saved element follows, because the comment on the XML writer says it writes the string properties marked with XmlAttribute and never the typed views.

The raw string therefore has to stay the single source of truth. I could give each property a typed backing field, but then there would be two copies of each value, and someone setting IdString after Id would leave them disagreeing. Writing through to the string avoids that, and the getters go on parsing exactly what is stored. The writer needs no change at all.

Removing the setters would also be honest, but it is not a compatible step. The class implements IDseToolBoxItem, which probably asks for those setters, and any code that assigns them would stop compiling. Throwing from them would turn assignments that are harmless today into failures. Making them do what they say is the option that keeps callers building.

The subtle part is what happens when the assigned value equals what the property already reads. A missing id reads as -1, so copying values from one item to another, or a two-way binding that writes back what it shows, would put an explicit -1 into a file that never had the attribute. The comment on the writer promises that raw text round-trips unchanged, and I want that to survive a no-op assignment. So the rule is that text which already reads as the assigned value is kept as it stands.

That rule also protects spelling. If ShowAsOutputOnlyString is "TRUE" and true is assigned, the text stays "TRUE"; if it is null and true is assigned, it becomes "true". Today the second case leaves the string null and the property false. If the string is null and false is assigned, it remains null and no attribute appears. Unparseable text is treated the same way: "abc" reads as -1, and assigning -1 leaves "abc" alone, while assigning 3 replaces it with "3".

For new text I need one spelling per type. Booleans go out as "true" or "false", since bool.ToString would give a capital letter, which is unusual in XML even though bool.TryParse accepts any case. Numbers are formatted with the invariant culture, because the file should not depend on the machine that saves it. That needs System.Globalization. Display modes use their own ToString, which Enum.TryParse reads back, and a value with no matching member is written as a number, which TryParse accepts as well.

I leave number parsing on the current culture, as now, so that no existing text starts to read differently. The only mismatch I can think of is a culture with an unusual negative sign, where a negative number other than -1 written invariantly might fail to parse and fall back to -1. Identifiers, indexes and tags are probably never negative apart from that fallback, so I accept it and do not alter how files are read.

ParentId is the odd one, since its type is int?. Its getter never returns null, and that should stay true, but null is a legal thing to assign. The natural meaning is that the item has no parent, so null clears ParentIdString, the writer leaves the attribute out, and the next read gives -1. Assigning -1 over "12", in contrast, stores "-1". Both read the same afterwards; the difference is only whether the attribute is present.

The ten getters repeat the same pattern of try, TryParse, empty catch and fallback, in three flavours. Adding a write rule to each by hand would double that repetition, so I put one read and one write method per type on the class and let the properties call them. The write methods use the matching read methods for the comparison, so the two halves cannot drift apart. The catch blocks can go: the int and bool TryParse calls return false for null or malformed text, and the enum version throws only when its type argument is not an enum, which ArrayBitFieldDisplayMode evidently is.

NoOfInstances stays as it is. Its comment says that it is always one and that assignments are ignored, and there is no text behind it to update. I name it as the exception in the class comment, so nobody reads the new behaviour as covering it. The comments on ArrayDisplayMode and ShowAsOutputOnly that describe ignored setters become false and need rewriting, and the remark about numeric enum text belongs with the shared parsing.

The main risk is code that assigns one of these properties today and unknowingly relies on nothing happening. DseToolBoxItems is a list of these items and loops over them, so any assignment made there would now land in the items. That has to be checked, along with any grid or editor bound to the properties. Switching IsParameter deserves particular attention, because an item probably then counts as the other kind of child the next time the children are split.

Tests should pin both halves. For each property, a changed value should be readable afterwards and show up in ToXml under the same attribute name. Assigning the current reading should leave null, "007", "TRUE" and "abc" exactly as they are, the last with -1 on a numeric property. Null on ParentId should remove the attribute and read as -1. The fallbacks of -1, false and Expanded should be asserted for null and for nonsense text, since the getters now share code and one slip would affect several properties together.

@@ -9,10 +9,13 @@
     using System.Xml.Linq;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
+    using System.Globalization;
     
     /// <summary>
     /// Toolbox or parameter item read from XML; every attribute is stored as its raw string and
     /// typed views parse it on each read, so unparseable text never fails deserialization.
+    /// Assigning a typed view updates the raw string behind it, unless that string already reads
+    /// as the assigned value. NoOfInstances has no string behind it and cannot be changed.
     /// </summary>
     [XmlRoot("DseToolBoxItem")]
     public class DseToolBoxItem : IDseToolBoxItem
@@ -91,32 +94,18 @@
             }
         }
         /// <summary>
-        /// A missing or unrecognised arrayDisplayMode falls back to Expanded; the setter ignores
-        /// its value.
+        /// A missing or unrecognised arrayDisplayMode falls back to Expanded.
         /// </summary>
         [XmlIgnore]
         public ArrayBitFieldDisplayMode ArrayDisplayMode
         {
             get
             {
-                try
-                {
-                    ArrayBitFieldDisplayMode mode;
-                    if (Enum.TryParse<ArrayBitFieldDisplayMode>(this.ArrayDisplayModeString, out mode))
-                    {
-                        return mode;
-                    }
-                }
-                catch 
-                { 
-                }
-                // Enum.TryParse also accepts numeric text, so "5" parses even if no member has
-                // that value.
-                return ArrayBitFieldDisplayMode.Expanded;
-            }
-            set
-            {
-
+                return ReadDisplayMode(this.ArrayDisplayModeString);
+            }
+            set
+            {
+                this.ArrayDisplayModeString = WriteDisplayMode(this.ArrayDisplayModeString, value);
             }
         }
         /// <summary>
@@ -127,49 +116,26 @@
         {
             get
             {
-                try
-                {
-                    ArrayBitFieldDisplayMode mode;
-                    if (Enum.TryParse<ArrayBitFieldDisplayMode>(this.BitFieldDisplayModeString, out mode))
-                    {
-                        return mode;
-                    }
-                }
-                catch
-                {
-                }
-                return ArrayBitFieldDisplayMode.Expanded;
-            }
-            set
-            {
-
-            }
-        }
-        /// <summary>
-        /// Anything other than "true" or "false" (any case) reads as false; the setter ignores its
-        /// value.
+                return ReadDisplayMode(this.BitFieldDisplayModeString);
+            }
+            set
+            {
+                this.BitFieldDisplayModeString = WriteDisplayMode(this.BitFieldDisplayModeString, value);
+            }
+        }
+        /// <summary>
+        /// Anything other than "true" or "false" (any case) reads as false.
         /// </summary>
         [XmlIgnore]
         public bool ShowAsOutputOnly
         {
             get
             {
-                try
-                {
-                    bool show;
-                    if (bool.TryParse(this.ShowAsOutputOnlyString, out show))
-                    {
-                        return show;
-                    }
-                }
-                catch
-                {
-                }
-                return false;
-            }
-            set
-            {
-
+                return ReadBool(this.ShowAsOutputOnlyString);
+            }
+            set
+            {
+                this.ShowAsOutputOnlyString = WriteBool(this.ShowAsOutputOnlyString, value);
             }
         }
         /// <summary>
@@ -180,22 +146,11 @@
         {
             get
             {
-                try
-                {
-                    int idValue;
-                    if (int.TryParse(this.IdString, out idValue))
-                    {
-                        return idValue;
-                    }
-                }
-                catch
-                {
-                }
-                return -1;
-            }
-            set 
-            { 
-            
+                return ReadInt(this.IdString);
+            }
+            set 
+            { 
+                this.IdString = WriteInt(this.IdString, value);
             }
         }
         /// <summary>
@@ -206,22 +161,11 @@
         {
             get
             {
-                try
-                {
-                    int indexValue;
-                    if (int.TryParse(this.IndexString, out indexValue))
-                    {
-                        return indexValue;
-                    }
-                }
-                catch
-                {
-                }
-                return -1;
-            }
-            set
-            {
-
+                return ReadInt(this.IndexString);
+            }
+            set
+            {
+                this.IndexString = WriteInt(this.IndexString, value);
             }
         }
         /// <summary>
@@ -232,22 +176,11 @@
         {
             get
             {
-                try
-                {
-                    bool isCodesys;
-                    if (bool.TryParse(this.IsCodesysEntityString, out isCodesys))
-                    {
-                        return isCodesys;
-                    }
-                }
-                catch
-                {
-                }
-                return false;
-            }
-            set 
-            { 
-            
+                return ReadBool(this.IsCodesysEntityString);
+            }
+            set 
+            { 
+                this.IsCodesysEntityString = WriteBool(this.IsCodesysEntityString, value);
             }
         }
         /// <summary>
@@ -258,22 +191,11 @@
         {
             get
             {
-                try
-                {
-                    bool isParameter;
-                    if (bool.TryParse(this.IsParameterString, out isParameter))
-                    {
-                        return isParameter;
-                    }
-                }
-                catch
-                {
-                }
-                return false;
-            }
-            set 
-            { 
-            
+                return ReadBool(this.IsParameterString);
+            }
+            set 
+            { 
+                this.IsParameterString = WriteBool(this.IsParameterString, value);
             }
         }
         /// <summary>
@@ -289,22 +211,11 @@
         {
             get
             {
-                try
-                {
-                    bool isOverridden;
-                    if (bool.TryParse(this.OverrideNameString, out isOverridden))
-                    {
-                        return isOverridden;
-                    }
-                }
-                catch
-                {
-                }
-                return false;
-            }
-            set 
-            { 
-            
+                return ReadBool(this.OverrideNameString);
+            }
+            set 
+            { 
+                this.OverrideNameString = WriteBool(this.OverrideNameString, value);
             }
         }
         /// <summary>
@@ -315,49 +226,27 @@
         {
             get
             {
-                try
-                {
-                    int tag;
-                    if (int.TryParse(this.ParameterTagString, out tag))
-                    {
-                        return tag;
-                    }
-                }
-                catch
-                {
-                }
-                return -1;
-
-            }
-            set 
-            { 
-            
-            }
-        }
-        /// <summary>
-        /// Never returns null: a missing or invalid parentId reads as -1.
+                return ReadInt(this.ParameterTagString);
+            }
+            set 
+            { 
+                this.ParameterTagString = WriteInt(this.ParameterTagString, value);
+            }
+        }
+        /// <summary>
+        /// Never returns null: a missing or invalid parentId reads as -1. Assigning null removes
+        /// the attribute.
         /// </summary>
         [XmlIgnore]
         public int? ParentId
         {
             get
             {
-                try
-                {
-                    int parentId;
-                    if (int.TryParse(this.ParentIdString, out parentId))
-                    {
-                        return parentId;
-                    }
-                }
-                catch
-                {
-                }
-                return -1;
-            }
-            set
-            {
-
+                return ReadInt(this.ParentIdString);
+            }
+            set
+            {
+                this.ParentIdString = value.HasValue ? WriteInt(this.ParentIdString, value.Value) : null;
             }
         }
         /// <summary>
@@ -374,6 +263,78 @@
 
         public DseToolBoxItem()
         {
+        }
+        /// <summary>
+        /// Missing or non-numeric text reads as -1.
+        /// </summary>
+        private static int ReadInt(string text)
+        {
+            int number;
+            if (int.TryParse(text, out number))
+            {
+                return number;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Returns the text to store for value. Text that already reads as value is kept, so a
+        /// missing attribute is not added and an existing spelling is not altered.
+        /// </summary>
+        private static string WriteInt(string text, int value)
+        {
+            if (ReadInt(text) == value)
+            {
+                return text;
+            }
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Missing or invalid text reads as false.
+        /// </summary>
+        private static bool ReadBool(string text)
+        {
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Keeps text that already reads as value, like WriteInt; new text is lower case.
+        /// </summary>
+        private static string WriteBool(string text, bool value)
+        {
+            if (ReadBool(text) == value)
+            {
+                return text;
+            }
+            return value ? "true" : "false";
+        }
+        /// <summary>
+        /// Missing or unrecognised text reads as Expanded.
+        /// </summary>
+        private static ArrayBitFieldDisplayMode ReadDisplayMode(string text)
+        {
+            // Enum.TryParse also accepts numeric text, so "5" parses even if no member has
+            // that value.
+            ArrayBitFieldDisplayMode mode;
+            if (Enum.TryParse<ArrayBitFieldDisplayMode>(text, out mode))
+            {
+                return mode;
+            }
+            return ArrayBitFieldDisplayMode.Expanded;
+        }
+        /// <summary>
+        /// Keeps text that already reads as value, like WriteInt.
+        /// </summary>
+        private static string WriteDisplayMode(string text, ArrayBitFieldDisplayMode value)
+        {
+            if (ReadDisplayMode(text) == value)
+            {
+                return text;
+            }
+            return value.ToString();
         }
         /// <summary>
         /// Writes only the string properties marked with XmlAttribute, so the typed views never
